The holiday pack popup can show a regular price with no strike-through, or a strike-through with no regular price, and the line never returns once hidden. Show the crossed-out regular price only when it really contrasts with the offer price, so players aren't misled about the cost.

SetChristmasPackPrice always writes the regular price into the old-price field, and the only thing it does to the strike-through is switch it off when the offer price is empty. The number and its line are therefore decided separately and can disagree. Nothing in this method switches the line back on either. MenuController finds the popup once and keeps it in a field, so the same object is probably shown again later, with the line still off.

With a regular price of "$9.99" and an empty offer price, the present lines show "$9.99" without a line, which reads as the price to pay. With an empty regular price and an offer of "$4.99", the line stays where it was, crossing out nothing. If both are "$4.99", the popup strikes out the very amount it asks for. Under the new lines all three cases leave the old-price field blank and the line off, while "$9.99" against "$4.99" shows the regular price with the line on, even if an earlier showing had hidden it.

I make one decision and drive both pieces from it, so they cannot drift apart. Adding only a SetActive(true) for a filled offer price would bring the line back, but would leave the bare regular price and the equal-price case as they are. I compare the strings as they come and do not parse amounts: they are probably store-formatted with a currency symbol and local separators, and "is there a different regular price" is all the display needs. For the hidden state I blank the text, since the field can already receive an empty string today. A null price counts as missing, too.

The selling price is written as before, and the product lookups don't change. A test should pin the four combinations above, plus a showing with an empty offer price followed by one with both prices, where the line has to reappear.

@@ -149,14 +149,12 @@
 		string offerPrice = string.Empty;
 		realPrice = IAPManager.Instance.GetProductPrice (christmasProductId);
 		offerPrice = IAPManager.Instance.GetProductPrice (christmasOfferProductId);
-		// The offer price is the selling price; the regular product's price fills the old-price
-		// field.
+		// The offer price is the selling price; the regular product's price and its strike-through
+		// line appear together, or not at all.
 		m_sellingPriceSpriteText.Text = offerPrice;
-		m_oldPriceSpriteText.Text = realPrice;
-		// An empty offer price hides the strike-through line.
-		if (offerPrice == string.Empty) {
-			m_cancelLineObject.SetActive (false);
-		}
+		bool showOldPrice = HasOldPriceToShow (realPrice, offerPrice);
+		m_oldPriceSpriteText.Text = showOldPrice ? realPrice : string.Empty;
+		m_cancelLineObject.SetActive (showOldPrice);
 	}
 	#endregion
 	
@@ -170,6 +168,15 @@
 			AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_HOME_EXIT"], Globals.SFXVol, false, "amtag_SFX");
 		}
 		MenuControllerObject.HidePopupScreen();
+	}
+	
+	// The old price is worth showing only when both prices are known and they differ.
+	private bool HasOldPriceToShow(string realPrice, string offerPrice)
+	{
+		if (string.IsNullOrEmpty (realPrice) || string.IsNullOrEmpty (offerPrice)) {
+			return false;
+		}
+		return realPrice != offerPrice;
 	}
 	
 	private void BuyButtonDelegate(IUIObject obj)
